Clustering always runs until a single root is left, even when the caller only wants groups of items that lie close together, or a known number of groups. The `threshold` argument of `Cluster` looks like a cut-off, but it only becomes the weight of the first level. Let callers stop the merging early, at a largest merge distance, at a smallest number of clusters, or at both. The returned dendrogram should then contain only the levels actually reached. A NaN distance limit or a cluster count below one should be rejected. Existing calls must give the same results as today.

The present `Cluster` method records the leaves as level 0 and then loops with `level` running from 1 up to `items.Count`, joining the closest pair on every pass. Nothing in that loop looks at how far apart the pair is. For n items it therefore always makes n-1 merges, and the last level is always the single root, even if the final merges join groups that have nothing to do with each other.

The two-argument signature makes this easy to misread. A parameter called `threshold` next to a clustering call suggests a cut-off distance, yet its only use is as the second argument of the `WeightedList<T>` for level 0. A caller who passes 3 and expects merging to stop at 3 still gets the full hierarchy, without any hint that the value has no such effect. I keep the parameter name and its meaning, because callers may rely on both, but I want a summary comment that says plainly what it does.

There are two usual ways to cut a hierarchy, by distance and by number of groups, and both fit the loop naturally. The distance of the next merge is known before the merge happens, and the size of the current partition is simply `clusters.Length`. I therefore add one overload of `Cluster` that takes `maxDistance` and `minClusters` after the existing two arguments. The two-argument form delegates to it with `double.PositiveInfinity` and 1, so there is still only one merge loop to maintain.

The alternative is to leave the class alone and let callers walk the finished dendrogram to find the level they want. That still pays for every merge above the cut, including the distances that `AddDistances` computes for each merged node and the new cluster array built on each pass. It also makes every caller repeat the same search. Giving `threshold` the new meaning would be worse, because the one-argument overload passes `0d`, which would then forbid any merge at a positive distance.

The main structural obstacle is the result itself. `Dendrogram<T>` is created with `clusters.Length` levels before the loop starts, and each pass fills one of them. With a distance limit the number of levels is not known in advance, and an early exit would leave the remaining levels unset. I gather the levels in a `List<WeightedList<T>>` instead, and a small private helper, `ToDendrogram`, then creates a dendrogram of exactly that size and fills it in order. It uses only the constructor and the indexer that the method already uses.

The loop condition becomes `clusters.Length > minClusters`. Each pass replaces two clusters with one, so the array shrinks by exactly one each time. With `minClusters` equal to 1 the loop runs n-1 times, just as the counter does now. The distance check comes directly after `FindClosestPair` and before any slot in `nodes` is cleared, so a rejected pair is never half merged.

Take the items 1, 2 and 9, with a metric that measures the smallest gap between two clusters. Today level 0 has three clusters, level 1 joins 1 and 2 at distance 1, and level 2 joins everything at distance 7, which gives three levels. With a `maxDistance` of 3 and a `minClusters` of 1, the first merge passes because 1 is not greater than 3. The next closest distance is 7, so the loop breaks and the dendrogram has two levels, the last one holding the group of 1 and 2 beside 9.

On the same items, an infinite distance limit with `minClusters` set to 2 gives the same two levels, because the loop ends once `clusters.Length` is 2. A `minClusters` of 5 never enters the loop and returns only level 0, which seems the sensible answer when fewer items exist than the clusters asked for. The distance limit is inclusive: a `maxDistance` of exactly 7 still allows the final merge, since only a strictly greater distance stops it.

Some metrics can place a merged cluster closer to a third one than its parts were to each other, so merge distances need not always rise. The loop stops at the first closest pair beyond the limit and does not try to look past it, which is the simplest rule to explain. A metric that returns NaN is a separate matter: `distance > maxDistance` is false for NaN, so such a merge goes ahead as it does at present.

The limits themselves need checking. A NaN `maxDistance` would make the comparison false every time and silently switch the limit off, so I reject it with `ArgumentOutOfRangeException`. A `minClusters` below 1 has no meaning, and it would let the loop continue with a single cluster when there is no pair left to join, so it is rejected in the same way. Both checks come before the test for an empty collection, so a bad limit is reported regardless of the input. The defaults pass both checks, which means the older overloads cannot start throwing because of them.

`SubPathSplitter` calls the one-argument overload, which forwards `0d` as the threshold and then reaches the shared loop with the default limits. It should get the same levels and weights as now. The arrays `nodes` and `distances` can keep their size of 2n-1, since an early stop only creates fewer nodes. The `break` also falls through to the statements that set both fields to null, so the scratch state is released on that path too. The comments that promise n-1 merges or a final root need new wording, because they hold only for a full run.

Tests should pin down the example above for each limit separately and for both together, including the level count and the clusters of the last level. They should cover a distance equal to the limit, a cluster count above the item count, an empty collection and both rejected arguments. One more test should compare the two-argument overload with an explicit call using the default limits, and check that n items still give n levels ending in one cluster.

@@ -1,7 +1,8 @@
 /*
  * Builds a bottom-up cluster hierarchy: every item starts as its own leaf, and the two closest
  * live clusters are joined again and again into a new node, weighted by their distance, until one
- * remains. Cluster records the cluster set after each merge as one level of a Dendrogram.
+ * remains or a limit given by the caller stops the merging. Cluster records the cluster set after
+ * each merge as one level of a Dendrogram, which holds only the levels that were reached.
  * AddDistances computes each node's distances once through the supplied metric and stores them as
  * one row of a lower-triangular table, which FindClosestPair scans. The nodes, distances and
  * nodeCount fields are scratch state for a single Cluster call and are cleared at its end.
@@ -32,8 +33,40 @@
         return metric;
     }
 
+    /// <summary>
+    /// Builds the whole hierarchy up to a single root. The threshold is only recorded as the weight
+    /// of level 0; it does not stop any merge.
+    /// </summary>
     public Dendrogram<T> Cluster(System.Collections.Generic.ICollection<T> items, double threshold)
     {
+        return Cluster(items, threshold, double.PositiveInfinity, 1);
+    }
+
+    /// <summary>
+    /// Builds the hierarchy from the leaves up and stops as soon as either limit is reached. The
+    /// last level of the result is then the set of clusters at that point, not a single root.
+    /// </summary>
+    /// <param name="items">The items to cluster.</param>
+    /// <param name="threshold">The weight recorded for level 0.</param>
+    /// <param name="maxDistance">
+    /// The largest distance at which two clusters are still joined; a pair at exactly this distance
+    /// is joined. Positive infinity sets no limit.
+    /// </param>
+    /// <param name="minClusters">
+    /// The number of clusters at which merging ends, at least 1. If there are no more items than
+    /// this, only level 0 is returned.
+    /// </param>
+    public Dendrogram<T> Cluster(System.Collections.Generic.ICollection<T> items, double threshold,
+        double maxDistance, int minClusters)
+    {
+        if (double.IsNaN(maxDistance))
+        {
+            throw new System.ArgumentOutOfRangeException("maxDistance");
+        }
+        if (minClusters < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("minClusters");
+        }
         if (items.Count == 0)
         {
             return new Dendrogram<T>(0);
@@ -45,7 +78,7 @@
             clusters[index] = new Rope<T>(item, 0d);
             index++;
         }
-        // n items need n-1 merges, so at most 2n-1 nodes ever exist; 3 items need 5 slots.
+        // n items allow at most n-1 merges, so at most 2n-1 nodes ever exist; 3 items need 5 slots.
         nodes = new Rope<T>[clusters.Length * 2 - 1];
         distances = new double[clusters.Length * 2 - 1][];
         nodeCount = 0;
@@ -55,14 +88,21 @@
             AddDistances();
             nodeCount++;
         }
-        Dendrogram<T> result = new Dendrogram<T>(clusters.Length);
-        result[0] = new WeightedList<T>(clusters, threshold);
-        // Each pass drops two clusters and adds one, so level k holds n-k clusters and the last
-        // level holds only the root.
-        for (int level = 1; level < items.Count; level++)
+        // The distance limit can end the merging at any level, so the levels are gathered first and
+        // the dendrogram is sized once their number is known.
+        List<WeightedList<T>> levels = new List<WeightedList<T>>();
+        levels.Add(new WeightedList<T>(clusters, threshold));
+        // Each pass drops two clusters and adds one, so level k holds n-k clusters. Without limits
+        // the last level holds only the root.
+        while (clusters.Length > minClusters)
         {
             int first, second;
             double distance = FindClosestPair(out first, out second);
+            // This is the closest live pair, so every other live pair is beyond the limit too.
+            if (distance > maxDistance)
+            {
+                break;
+            }
             Rope<T> left = nodes[first];
             Rope<T> right = nodes[second];
             Rope<T>[] remaining = new Rope<T>[clusters.Length - 1];
@@ -85,16 +125,29 @@
             AddDistances();
             nodeCount++;
             clusters = remaining;
-            result[level] = new WeightedList<T>(clusters, distance);
+            levels.Add(new WeightedList<T>(clusters, distance));
         }
         nodes = null;
         distances = null;
-        return result;
+        return ToDendrogram(levels);
     }
 
     public Dendrogram<T> Cluster(System.Collections.Generic.ICollection<T> items)
     {
         return Cluster(items, 0d);
+    }
+
+    /// <summary>
+    /// Copies the gathered levels, in merge order, into a dendrogram of exactly that many levels.
+    /// </summary>
+    private static Dendrogram<T> ToDendrogram(List<WeightedList<T>> levels)
+    {
+        Dendrogram<T> result = new Dendrogram<T>(levels.Count);
+        for (int level = 0; level < levels.Count; level++)
+        {
+            result[level] = levels[level];
+        }
+        return result;
     }
 
     /// <summary>
